Closing the lucky spin panel while the wheel is turning pays the chosen prize, but otherwise leaves the wheel half-finished. The back button stays hidden, so reopening the panel shows a wheel the player cannot back out of. The lamp sprite keeps the mid-spin look, and the won slot is not lit. A free spin cut short keeps its cooldown from the moment it began, not from when it ended. A spin that is interrupted should leave the wheel, the back button and the free spin cooldown exactly as a spin that ran to the end does.

A spin begins in StartSpin. It hides both spin groups and the back button, picks the prize, stores it in savePrize, sets spinning and starts coroSpin. When coroSpin ends normally, it pays the prize and clears savePrize. It blinks the lights, sets the lamp sprite to "spindenled" and restarts the free spin cooldown when the spin was free. It keeps the spin groups hidden while a free turn is waiting, shows the back button again and finally clears spinning. All of that clean-up sits at the tail of the coroutine.

HideLuckySpin stops the coroutine with StopCoroutine. When spinning is still set, it pays savePrize if that is not null, applies the "cut short starts the cooldown" rule and clears spinning. Because the coroutine is stopped, its tail never runs. So backButton.SetActive(true) never happens, sprsang keeps "spindenledtat", and the prize slot's lightUp stays off. The free spin cooldown is never restarted either.

The back button is the worst of these. ShowLuckySpin resets the spin groups and the popup, but it never touches backButton. After a spin is closed mid-turn, the next time the panel opens it has no back button. The close presumably came through some path other than that button, since the button is hidden while spinning. The player can still spin, and a spin that runs to the end would bring the button back. Until then the panel looks stuck.

The free spin difference is subtler. SpinWithFree sets LastTimeFreeSpin to Time.time before spinning, and coroSpin sets it again when the spin finishes. Take a free spin started at Time.time 100 and closed at 103. Today LastTimeFreeSpin stays 100, so ShowTimeLeft offers the next free turn at 1300. A free spin that runs to the end restarts the cooldown at its own finish time instead. The rule the code states is "restarts when the free spin finishes". A spin cut short finishes when the panel closes, so the cooldown should run from 103 and the free turn should return at 1303.

I considered patching HideLuckySpin alone by copying in the missing lines: show the back button, reset the sprite, restart the cooldown for a free spin. That would work today. But it duplicates the tail of coroSpin, and the two copies would drift the next time someone changes what "spin over" means. A single method that both endings call keeps them in step. So I move the clean-up out of coroSpin into a private EndSpin. It resets the sprite, restarts a free spin's cooldown, keeps the spin groups hidden while a free turn waits, shows the back button and clears the spin state. coroSpin calls it after the blink loop, and HideLuckySpin calls it in place of its bare `spinning = false`.

EndSpin needs to know whether the spin was free, and HideLuckySpin has no access to the coroutine's `free` argument. So the flag moves into a field, spinFree, set in StartSpin next to spinning. Once EndSpin reads the field, coroSpin no longer uses its `free` parameter. I drop the parameter and pass only the prize from StartSpin. Both coroSpin and StartSpin are private, so no caller depends on that signature. EndSpin also resets spinFree, so a later coin or video spin is never treated as free. It nulls spinningcoro too, so HideLuckySpin does not hold a handle to a finished coroutine.

In the interrupted path, HideLuckySpin now lights savePrize.lightUp before paying it, then clears savePrize itself. A finished spin leaves the won slot lit, so reopening the panel after a cut-short spin shows what was paid, as it would otherwise. Clearing savePrize in both endings keeps the guarantee against paying twice symmetrical. The field's comment currently credits only coroSpin with clearing it, so I reword it to say whichever ending pays the prize clears it.

The order inside HideLuckySpin matters for the cooldown rule. The existing check is `freespinturns == 0 && GameData.instance.LastTimeFreeSpin < 0`, which only fires when no cooldown start has ever been set. I keep it exactly as it is, before EndSpin. For a coin or video spin with no cooldown on record, it still sets LastTimeFreeSpin and hides the tick icon. For a free spin, SpinWithFree has already set LastTimeFreeSpin to a non-negative Time.time, so the check does not fire. EndSpin then restarts the cooldown at the closing time because spinFree is set. Under the old lines, a paid spin with a cooldown already running touched nothing, and it still touches nothing.

The interruption can also land during the blink loop. By then coroSpin has already paid, cleared savePrize and lit the prize slot. HideLuckySpin finds spinning still true and savePrize null, so it pays nothing again. It then calls EndSpin, which ends the blinking on "spindenled", shows the back button and, for a free spin, restarts the cooldown at that moment. Today that case leaves the sprite on whichever frame the loop stopped on and the back button hidden. A free spin closed there also keeps the cooldown from when it started, though its wheel had already stopped.

What stays as it is: the prize is still decided in StartSpin, and the coin or video spin paths are untouched. A spin that runs to the end goes through the same statements as before, in the same order, only now inside EndSpin, which also clears spinFree and spinningcoro. After a normal spin, LastTimeFreeSpin is still set after the lights blink, the groups stay hidden while freespinturns is above 0, and spinning clears last. The paired MenuLevel decrement and the panel deactivation at the top of HideLuckySpin stay untouched. The null-checked StopCoroutine call stays as it is; it is harmless now that EndSpin nulls the handle.

In EndSpin, hiding the spin groups when a free turn waits looks pointless in the interrupted path, because the panel is already closed. It does no harm, though, because ShowLuckySpin sets both groups from freespinturns whenever the panel reopens. While the panel is closed, ShowTimeLeft only toggles the groups when spinning is false, which EndSpin has just ensured. So the next tick shows the right group as before.

A caller will notice these changes. After SpinWithCoin followed at once by HideLuckySpin, the coin or booster prize is paid exactly once, as now. The back button is now active and the prize slot's light is on. A test around that sequence should assert the back button's active state and that a second HideLuckySpin pays nothing further.

For the free path, a test can call ShowLuckySpin, then SpinWithFree, then HideLuckySpin. It should check that freespinturns is 0 and that LastTimeFreeSpin equals the Time.time at closing, not at starting. In an edit-mode test both may be the same value, so the stronger assertion is that the back button and sprite are reset. A third case should check that ShowLuckySpin afterwards leaves a usable back button.

I also extend the header comment of the class with one sentence. It says that closing mid-spin pays the chosen prize and puts the wheel to rest as a finished spin would. The top of the file describes the spin lifecycle, and without that sentence it would only tell half of it. The comment on spinning remains accurate: it is true from StartSpin until coroSpin finishes or HideLuckySpin cuts the spin short, and both now clear it through EndSpin.

@@ -4,7 +4,8 @@
  * weighted roll before any animation; coroSpin then turns the wheel a few full turns, slows it
  * onto that slot, pays through Reward, and blinks the lights. The video callback only queues the
  * spin, and Update runs the queue. The spinning flag blocks new spins and stops the once-a-second
- * timer from switching the spin buttons mid-spin.
+ * timer from switching the spin buttons mid-spin. Closing the panel mid-spin pays the chosen prize
+ * and puts the wheel back to rest the same way a finished spin does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// </summary>
     bool spinning;
 
+    /// <summary>
+    /// Whether the spin in progress was started with the free turn, so that however the spin ends
+    /// the free spin cooldown restarts from that moment.
+    /// </summary>
+    bool spinFree;
+
     public Transform wheel;
     private float baseSpeed = 750;
     /// <summary>
@@ -82,8 +89,8 @@
     public static Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
 
     /// <summary>
-    /// Prize chosen but not yet paid; coroSpin clears it after paying, so HideLuckySpin cannot pay
-    /// the same prize twice.
+    /// Prize chosen but not yet paid; whichever of coroSpin and HideLuckySpin pays it clears it,
+    /// so the same prize is never paid twice.
     /// </summary>
     SpinSlot savePrize;
 
@@ -141,14 +148,19 @@
         panel.SetActive(false);
 
         // Closing mid-spin stops the animation but still grants the prize already chosen, unless
-        // the wheel has stopped and paid it.
+        // the wheel has stopped and paid it. The prize slot is lit so that reopening the panel
+        // shows what was won, as it would after a finished spin.
         if(spinningcoro != null)
             StopCoroutine(spinningcoro);
 
         if (spinning)
         {
             if (savePrize != null)
+            {
+                savePrize.lightUp.SetActive(true);
                 Reward(savePrize);
+                savePrize = null;
+            }
 
             // A spin cut short starts the cooldown, unless a cooldown start time is already set,
             // as a free spin sets one when it begins.
@@ -157,7 +169,11 @@
                 GameData.instance.LastTimeFreeSpin = Time.time;
                 tickicon.SetActive(false);
             }
-            spinning = false;
+
+            // The rest of the clean-up is shared with a spin that runs to the end, so the back
+            // button, the lamp sprite and a free spin's cooldown do not stay as the interrupted
+            // spin left them.
+            EndSpin();
         }
     }
 
@@ -322,12 +338,13 @@
         savePrize = prize;
 
         spinning = true;
+        spinFree = free;
         spinSpeed = baseSpeed;
 
-        spinningcoro = StartCoroutine(coroSpin(prize, free));
-    }
-
-    IEnumerator coroSpin(SpinSlot prize, bool free)
+        spinningcoro = StartCoroutine(coroSpin(prize));
+    }
+
+    IEnumerator coroSpin(SpinSlot prize)
     {
         sprsang.spriteName = "spindenledtat";
         foreach (SpinSlot slot in slots)
@@ -405,9 +422,19 @@
             yield return new WaitForSecondsRealtime(0.15f);
         }
 
+        EndSpin();
+    }
+
+    /// <summary>
+    /// Puts the wheel back to rest once a spin is over, whether coroSpin ran to the end or
+    /// HideLuckySpin cut it short.
+    /// </summary>
+    void EndSpin()
+    {
         sprsang.spriteName = "spindenled";
-        // A free spin restarts its cooldown from the moment the wheel stops.
-        if (free)
+        // A free spin restarts its cooldown when the spin ends: after the lights have blinked, or
+        // at the moment the panel is closed mid-spin.
+        if (spinFree)
             GameData.instance.LastTimeFreeSpin = Time.time;
 
         // Spin buttons stay hidden here; since spinning is cleared below, the next ShowTimeLeft
@@ -418,8 +445,11 @@
             groupFreeSpin.SetActive(false);
         }
 
+        // StartSpin hid the back button; without this it would stay hidden after a spin cut short.
         backButton.SetActive(true);
 
+        spinFree = false;
+        spinningcoro = null;
         spinning = false;
     }
 
